Changing the period end date on an open payroll request leaves the pay name showing the old range, so a request shortened to mid-month still carries a name that runs to the end of the month. Nothing objects either when the end date falls before the start date.

When the end date changes, a pay name that simply spells out the period should follow it, while a name someone typed must stay as it is. An end day earlier than the start day should be reported as a validation error on the end date. Start date behaviour should not change.

The wrapper treats the two period dates very differently. A changed start date goes through OnPeriodStartDateChanged, which writes a new end date and then a new pay name. A changed end date only stores the value, calls AddConditionalIsDirty and raises PropertyChanged. The pay name contains the end date as text, so the moment the end date is set on its own, the name can describe a period the request no longer has.

The cause is that the wrapper composes the name in just one place, inside the start date handler. The expression there already copes with a missing end date by using the start date alone, yet that handler has just computed the end date, so the end is null only when the start is null too. The form for an open-ended period exists but never produces anything useful, because the one write that could need it does not rebuild the name.

Take a US culture and a start of 1/1/2024. The handler sets the end to 1/31/2024 23:59:59 and the name to "1/1/2024 - 1/31/2024". If the end date is then set to 1/15/2024, the present setter stores it and leaves the name reading "1/1/2024 - 1/31/2024". With the new setter the name becomes "1/1/2024 - 1/15/2024", through the PayName setter, so it is marked dirty and announced like any other write to it.

Rebuilding the name on every end date change would be simpler, but it would destroy a name the user typed. Today such a name survives an end date change, and that should stay true. So I refresh the name only when it equals the text the period produces just before the new end date is stored. If it reads "January bonus run", the comparison fails and the setter leaves it alone.

The order inside the setter matters. The comparison has to happen before Entity.PeriodEndDate receives the new value, since afterwards the generated text already contains the new end and an untouched name would look customised. I therefore keep the answer in a local, store the date, mark the wrapper dirty and only then write the name. All of it sits inside the branch for a real change, so assigning the same end date again cannot touch the name.

I considered a field that remembers whether the name was typed. It would need upkeep in the PayName setter, and it would have nothing to say about an entity that arrives with a name already filled in. Comparing text needs no extra state and gives a sensible answer for loaded entities too. Its limit is that a name stored in another date format does not match and is left as it is, which is the safe side to err on.

Both setters now need the same text, so the composition moves into one private method that the start date handler uses as well. It returns null without a start date, the start date alone without an end date, and otherwise both joined by " - ". For every state the handler can leave behind, that is what the present expression gives. The short date text never includes a time, so dropping the separate Date step changes nothing.

The start date handler itself writes the end date through its setter, so the new check also runs in the middle of a start date change. At that point the start is new while the name is usually still the old one, so they normally differ and nothing happens. If they do match, for instance when only the time of day of the start changed, the name is written once more with its correct value. Either way the handler assigns the name afterwards, so the final result is the same as now.

That also means a start date change keeps overwriting a typed name, as it does today. I leave this alone on purpose. The payroll period dialogs set the start date in code, one of them by moving it forward a month, and they probably rely on the name moving with it. The comments on the two date properties should spell out this difference, because the claim that only the start date setter touches other fields stops being true.

The second gap is that the end date has no rule of its own. With a start of 1/1/2024, an end of 12/15/2023 is simply accepted. The new rule answers "Period end date 12/15/2023 is less than period start date 1/1/2024.", worded like the existing message about the client's start date. The name still follows the wrong date for the moment, and because it keeps matching the period, it follows the correction as well.

The rule compares calendar days, not full timestamps. An end date picked by hand probably comes in at midnight, while a start could carry a time, and a one-day period should not fail for that reason. If either date is missing the rule passes, because an open end is something the name composition already allows for. It is registered outside the condition on the start date, so an entity that arrives with its start date set is covered too. Such an entity whose stored end precedes its start now shows an error, which is the intent.

Tests should pin the generated name after an end date is shortened, cleared and set again, and a typed name surviving the same steps. They should also check that a start date change gives the same end and name as before, including null for both when the start is cleared. For the rule, an earlier day must fail, while the same day with an earlier time and a missing date on either side must pass. The expected names should be built with ToShortDateString so the tests do not depend on the machine's culture.

@@ -4,7 +4,10 @@
  * in that case. A write that changes the value calls AddConditionalIsDirty, and every write made
  * while an entity is wrapped raises PropertyChanged. Setting the period start date recomputes the
  * period end date and the pay name through their own setters, so those fields are also dirtied and
- * announced. Both constructors register validation rules after the base constructor has attached
+ * announced. Setting the period end date renames the pay after the new range, but only while the
+ * pay name is still the one built from the period, so a name typed by hand is kept. Validation
+ * rejects a period that ends on an earlier day than it starts.
+ * Both constructors register validation rules after the base constructor has attached
  * the entity, so the rules can read its values.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -98,7 +101,7 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, a change here also rewrites PeriodEndDate and PayName.
+        /// A change here always rewrites PeriodEndDate and PayName, whatever they held before.
         /// Assigning the same start date again leaves both untouched.
         /// </summary>
         public DateTime? PeriodStartDate
@@ -122,7 +125,9 @@
         }
         /// <summary>
         /// Also written by OnPeriodStartDateChanged whenever the start date changes, so a value set
-        /// here by hand is overwritten by the next start-date change.
+        /// here by hand is overwritten by the next start-date change. A change here also refreshes
+        /// PayName, provided the name still matches the period as it was before the change. Any
+        /// other name is taken to be the user's own and is left alone.
         /// </summary>
         public DateTime? PeriodEndDate
         {
@@ -133,8 +138,15 @@
                 {
                     if (!object.Equals(Entity.PeriodEndDate, value))
                     {
+                        // Compared before the new end date is stored, because afterwards the
+                        // generated name already contains the new end and would never match.
+                        bool isPayNameFromPeriod = object.Equals(PayName, GetPeriodPayName());
                         Entity.PeriodEndDate = value;
                         AddConditionalIsDirty();
+                        if (isPayNameFromPeriod)
+                        {
+                            PayName = GetPeriodPayName();
+                        }
                     }
                     RaisePropertyChanged(() => PeriodEndDate);
                 }
@@ -297,10 +309,30 @@
             // shorter month, so a start on the 31st before a 30-day month ends at 23:59:59 on the
             // 29th. A null start clears the end date.
             PeriodEndDate = PeriodStartDate.HasValue ? PeriodStartDate.Value.AddMonths(1).AddDays(-1).AddHours(24).AddSeconds(-1) : PeriodStartDate;
-            // Reads PeriodEndDate after the setter call above, so it is null only when the start
-            // date is null, and the pay name then becomes null. Otherwise the name is "start -
-            // end" in the current culture's short date format, with times dropped.
-            PayName = PeriodEndDate == null ? PeriodStartDate?.Date.ToShortDateString() : Convert.ToString(PeriodStartDate?.Date.ToShortDateString()) + " - " + Convert.ToString(PeriodEndDate?.Date.ToShortDateString());
+            // Runs after the setter call above, so the name is built from the new end date. It
+            // replaces any earlier name, and becomes null when the start date is null.
+            PayName = GetPeriodPayName();
+        }
+
+        /// <summary>
+        /// Builds the pay name that describes the current period, in the current culture's short
+        /// date format with times dropped. The result is "start - end", the start date alone when
+        /// there is no end date, and null when there is no start date.
+        /// </summary>
+        private string GetPeriodPayName()
+        {
+            if (!PeriodStartDate.HasValue)
+            {
+                return null;
+            }
+
+            string startText = PeriodStartDate.Value.ToShortDateString();
+            if (!PeriodEndDate.HasValue)
+            {
+                return startText;
+            }
+
+            return startText + " - " + PeriodEndDate.Value.ToShortDateString();
         }
 
         /// <summary>
@@ -319,6 +351,25 @@
              {
                  return string.IsNullOrWhiteSpace(PayName) ? "Pay name cannot be blank." : null;
              }
+            );
+
+            // Registered for every instance, whether or not the entity already has a start date.
+            // A missing date on either side passes. Only calendar days are compared, so a period
+            // that starts and ends on the same day is accepted whatever the times are.
+            AddPropertyValidation(() => PeriodEndDate, () =>
+            {
+                if (!PeriodStartDate.HasValue || !PeriodEndDate.HasValue)
+                {
+                    return null;
+                }
+
+                if (PeriodEndDate.Value.Date < PeriodStartDate.Value.Date)
+                {
+                    return $"Period end date {PeriodEndDate.Value.ToShortDateString()} is less than period start date {PeriodStartDate.Value.ToShortDateString()}.";
+                }
+
+                return null;
+            }
             );
 
             // Checked once, at construction. The start-date rule is registered only if the entity
